The appeal-type maintenance form lists only the records of the operator's own service headquarters, but nothing in its title says which headquarters that is. The name and telephone number are already looked up when the form is built and are then thrown away. It is also impossible to tell how old the list is, and a failed refresh leaves the earlier rows in place. The form title should show the headquarters name, its telephone number when there is one, and when the list was last read successfully. What is queried, saved and permitted must stay as it is.

GetSvcHQ asks GlobalClassTDS.GetSvcHQByPersonID for the operator's headquarters and receives three things: the ID, which goes into nSvcHQ, and a name and a telephone number, which land in the locals strName and strTel. The two locals go out of scope as soon as the method ends. The form therefore filters its list by a number it never translates for the person looking at it, although the readable form of that number has just been in its hands.

The second half of the need comes from DoQuery. The comment above the service call states that on an exception the grid keeps its previous data, the error is shown and false is returned. Keeping the rows is sensible, but once the message box is dismissed, a list that has just been read and one left over from an earlier read look the same. The moment of the last successful read is the one fact that separates them, and nothing records it.

The title is the right place for both facts. A label would mean a new control and a layout change in the designer part of the class, for something that is only ever read. A message box after each refresh would interrupt the work. The title is always in view, and setting this.Text needs nothing beyond Windows Forms. I also leave out any wording around the values: a dash, round brackets and square brackets are enough, so there is no text to translate for operators who log in with another language code.

The plan is to keep the name, the telephone number, the undecorated title and the read time in private fields, and to have one small method, ShowListTitle, that always builds the whole title from them. Rebuilding from the plain title matters: appending to this.Text on every refresh would make it grow by one suffix each time. The read time is a nullable DateTime, because before the first successful read there is honestly no time to show.

The plain title has to be captured in the Load handler and not in the constructor, since the base form probably settles its caption some time after construction. I capture it only when the field is still null. Load can run again if the same form instance is shown as a dialog a second time, and by then this.Text already carries the headquarters and a time; taking it again would double the suffix. The handler also clears the read time, because it binds an empty list there, and an old time above an empty grid would be false. It then sets the title once before the query, so the headquarters is named even when that first query fails.

In DoQuery the time is taken directly after SetDataSource has accepted the new list. If the service call or the binding throws, control goes to the catch and neither the time nor the title changes, which is exactly the signal wanted. I use DateTime.Now, so this is the workstation's clock. It serves to judge the age of a list on the same screen, is never sent to the service and needs no further lookup. Minutes are fine enough for that purpose.

Take a form titled "Appeal types" whose operator belongs to a headquarters named "North" with telephone "555-0100", and a list read at 14:20 on 5 March 2024. Today this code leaves the title at "Appeal types". With the change it becomes "Appeal types - North (555-0100) [2024-03-05 14:20]". If a refresh at 14:45 throws, the rows stay, the error appears as before, and the title still ends in 14:20, so the operator can see that the list is the earlier one.

Missing values need a rule. If the lookup returns a name and an empty or null telephone, the brackets are dropped and the title reads "Appeal types - North [2024-03-05 14:20]". If the name itself is empty, the telephone is left out too, because a bare number does not say whose list this is; only the time follows the plain title. An operator without a headquarters thus never sees stray punctuation.

For the rest of the program little moves. The fields and the method are private, and the public constructor keeps its signature. A form of the same class name exists in the QUADEDORSVC03 project, with its own constructor and MyInit, and it is not affected. One thing still has to be checked: whether the shell finds open windows by their caption, because this caption now varies. The summary at the top of the file should mention the title, since it describes what happens on load.

A test should pin down the title after a successful load, after a second successful refresh, where the suffix must be replaced and not repeated, and after a refresh that throws, where it must not change. It should also cover an empty telephone, an empty name, a first query that fails, where the headquarters appears without a time, and a second Load on the same instance.

@@ -2,7 +2,8 @@
  * Maintains a grid of appeal-type records for the operator's service headquarters on an inherited
  * maintenance form. Construction loads the login key, sets the permission flag, fills the two
  * combo boxes, hooks events and reads the service headquarters ID, in that order. On load the grid
- * is bound and filled from the master-data service, filtered by that ID. Toolbar clicks route to
+ * is bound and filled from the master-data service, filtered by that ID, and the form title shows
+ * the headquarters and the time of the last successful read. Toolbar clicks route to
  * save, refresh, multi-language entry and a person-link form. New records are stamped with
  * company, operator and headquarters before saving, and ticking the stop box fills in the stopper
  * and stop date.
@@ -34,6 +35,19 @@
         /// value passed to the person-link form.
         /// </summary>
         private decimal nSvcHQ;
+        /// <summary>
+        /// Name and telephone of the headquarters in nSvcHQ, kept by GetSvcHQ for the form title.
+        /// </summary>
+        private string vSvcHQName;
+        private string vSvcHQTel;
+        /// <summary>
+        /// The form title without any addition; ShowListTitle always starts from it.
+        /// </summary>
+        private string vFormTitle;
+        /// <summary>
+        /// Workstation time of the last successful read of the list; null until there is one.
+        /// </summary>
+        private DateTime? dListRead;
         string vDataObj = "DO_UI_SVC_0004";
         /// <summary>
         /// GetPersonFlag overwrites this initial "0" during construction, so the value ICanOpenForm
@@ -174,6 +188,15 @@
         /// </summary>
         private void UI_SVC_0004_Load(object sender, EventArgs e)
         {
+            // Load can run again on the same instance, when Text already carries the additions, so
+            // the plain title is taken only once.
+            if (this.vFormTitle == null)
+            {
+                this.vFormTitle = this.Text;
+            }
+            // The grid starts empty here, so no earlier read time applies to it.
+            this.dListRead = null;
+            this.ShowListTitle();
             //加载时绑定DataSource
             this.dgvSTSPBrowse.SetDataSource<AppealTypeBE>(this.vDataObj, new BindingList<AppealTypeBE>());
             // The empty list bound just above keeps the grid bound even if this query fails and
@@ -212,6 +235,9 @@
                     // and false is returned; the client is disposed either way.
                     lstData = clmMasterDataSVCClient.GetClmAppealTypeList(this.nSvcHQ, this.loginkey);
                     this.dgvSTSPBrowse.SetDataSource<AppealTypeBE>(this.vDataObj, lstData);
+                    // Reached only on success, so a failed read leaves the earlier time showing.
+                    this.dListRead = DateTime.Now;
+                    this.ShowListTitle();
                 }
             }
             catch (Exception ex)
@@ -226,6 +252,30 @@
         {
             string strName, strTel;
             this.nSvcHQ = GlobalClassTDS.GetSvcHQByPersonID(this.loginkey.OperatorId, out strName, out strTel);
+            this.vSvcHQName = strName;
+            this.vSvcHQTel = strTel;
+        }
+
+        /// <summary>
+        /// Rebuilds the form title: plain title, headquarters name, telephone, time of the last read
+        /// </summary>
+        private void ShowListTitle()
+        {
+            string strTitle = this.vFormTitle;
+            // The telephone is shown only together with the name it belongs to.
+            if (!string.IsNullOrEmpty(this.vSvcHQName))
+            {
+                strTitle += " - " + this.vSvcHQName;
+                if (!string.IsNullOrEmpty(this.vSvcHQTel))
+                {
+                    strTitle += " (" + this.vSvcHQTel + ")";
+                }
+            }
+            if (this.dListRead.HasValue)
+            {
+                strTitle += " [" + this.dListRead.Value.ToString("yyyy-MM-dd HH:mm") + "]";
+            }
+            this.Text = strTitle;
         }
 
         /// <summary>
